The claim-start page is only useful in AppMain. In any other project it shows the page header above an empty container, so someone who arrives to report a death gets no explanation, no number to call and no next step. These visitors should see the same introductory message as everyone else, along with a clear instruction to start the claim by calling Customer Service, with a number they can tap to dial. They should not be offered the online claim form. What AppMain visitors see today must stay exactly as it is.

The page opens a `page-container` div and then puts everything else behind one check, `GlobalVariables.CurrentProject == WasmProject.AppMain`. When the check fails, the div closes with nothing in it, and the comment above the condition says as much. So the emptiness is known rather than accidental, but it is still a poor result: the header promises a place to start a claim, and the body offers nothing. For a page aimed at people who may be grieving, that is a dead end worth fixing.

The condition covers three things that do not all depend on the project. The introductory paragraph is general reassurance and names nothing specific to AppMain. The phone number comes from `GlobalVariables.ContactInfo`, which is probably filled in for each project. Only the Continue link is a real reason to branch, because it points to the relative address `claim-form`, and I can't assume another project serves that route. The sentence about clicking the Continue button belongs with that link. So the intro moves above the condition, the AppMain branch keeps its wording and its button, and a new branch tells everyone else to call.

Dropping the condition altogether would be shorter, but it would send visitors in other projects to a form that may not exist there, which is worse than an empty page. Keeping the intro inside the condition and repeating it in the new branch would also work, but then two long copies of the same text would have to be kept in step. With the intro shared, only the instruction that really differs is written twice, and the new sentence reuses the existing wording about life insurance policy and annuity contract claims, minus the button.

Both branches need the same `tel:` anchor, so I want it in one small method, `BuildPhoneLink`. Sequence numbers are the catch. Blazor expects them to follow source position, and if the method kept 11 to 13, calling it from the second branch after 18 would make the numbers run backwards. Wrapping each call in `OpenRegion` and `CloseRegion` gives the link its own numbering space, so it can count from 0 while the regions take 11 in one branch and 19 in the other. A region adds no markup, so the AppMain output does not change. The numbers 12 and 13 simply go unused, and gaps are harmless.

Take a phone value of `555-0100`. In AppMain, the present lines give the intro, the Continue sentence, an anchor to `tel:555-0100` showing `555-0100`, and the Continue link, and the new lines give the same in the same order. In any other project, the present lines give a bare `<div class="page-container"></div>`. The new lines put the intro inside it, followed by a `mb-4` div asking the visitor to call Customer Service at that same anchor, with no link to `claim-form`.

One thing does change for other projects: `ContactInfo.CustomerServicePhone` is now read there, where before it was read only under the AppMain check. If some project never sets `ContactInfo`, the page would fail instead of rendering empty, and a blank number would leave the sentence ending in an empty link. I expect the contact details are set at startup everywhere, but that has to be checked for each project before this ships. The summary at the top of the file also says the intro and phone link appear only in AppMain, which stops being true, so it needs rewording.

A test should render the page once per project value. For AppMain it should pin the full markup, so that sharing the anchor and moving the intro cannot alter it unnoticed. For another project it should check that the intro appears once, that the anchor's `href` and text both carry the configured number, and that nothing links to `claim-form`.

@@ -1,8 +1,9 @@
 /*
  * Renders the claim-start page, reachable at two routes, by building the render tree by hand. It
  * first emits a page header whose title is a render fragment. It then opens a container whose
- * intro text, customer service phone link and Continue link to the claim form appear only when the
- * running project is AppMain.
+ * intro text and customer service phone link appear in every project. The Continue link to the
+ * claim form appears only when the running project is AppMain; other projects ask the visitor to
+ * start the claim by phone.
  */
 using My.Shared.Interfaces.Infrastructure;
 using My.Shared.Models.Requirement;
@@ -35,30 +36,51 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "page-container");
 
-        // For any other project, the container div is rendered empty.
+        var phone = GlobalVariables.ContactInfo.CustomerServicePhone;
+
+        builder.AddMarkupContent(7, "<div class=\"mb-3\">\n            With every policy sold comes a long-standing promise of protection. If you're visiting this page, you may be going through a difficult time. Know that we are committed to making the claims process as easy as possible and are here to help support you along the way.\n        </div>\n        ");
+
         if (GlobalVariables.CurrentProject == WasmProject.AppMain)
         {
-            var phone = GlobalVariables.ContactInfo.CustomerServicePhone;
-
-            builder.AddMarkupContent(7, "<div class=\"mb-3\">\n            With every policy sold comes a long-standing promise of protection. If you're visiting this page, you may be going through a difficult time. Know that we are committed to making the claims process as easy as possible and are here to help support you along the way.\n        </div>\n        ");
-
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "mb-4");
             builder.AddMarkupContent(10, "\n            To initiate a life insurance policy or annuity contract claim click on the Continue button below.\n            If you need assistance during the process, please call our Customer Service team at ");
 
-            builder.OpenElement(11, "a");
-            // The tel: scheme lets devices dial the number directly.
-            builder.AddAttribute(12, "href", "tel:" + phone);
-            builder.AddContent(13, phone);
-            builder.CloseElement();
+            builder.OpenRegion(11);
+            BuildPhoneLink(builder, phone);
+            builder.CloseRegion();
 
             builder.AddMarkupContent(14, ".\n        ");
             builder.CloseElement();
 
             builder.AddMarkupContent(15, "<a href=\"claim-form\" class=\"btn btn-primary\" aria-label=\"Start your claim now\">Continue</a>");
         }
+        else
+        {
+            // Only AppMain links to the claim form, so visitors elsewhere start the claim by phone.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "mb-4");
+            builder.AddMarkupContent(18, "\n            To initiate a life insurance policy or annuity contract claim, please call our Customer Service team at ");
+
+            builder.OpenRegion(19);
+            BuildPhoneLink(builder, phone);
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(20, ".\n        ");
+            builder.CloseElement();
+        }
 
         // Closes the page-container div opened at sequence 5.
         builder.CloseElement();
     }
+
+    // Call this inside a region, because its sequence numbers start again from 0.
+    private static void BuildPhoneLink(RenderTreeBuilder builder, string phone)
+    {
+        builder.OpenElement(0, "a");
+        // The tel: scheme lets devices dial the number directly.
+        builder.AddAttribute(1, "href", "tel:" + phone);
+        builder.AddContent(2, phone);
+        builder.CloseElement();
+    }
 }
